A deferred show of the first-screen window can fail once and never recover. If a standby show fails while it is being queued or dispatched, the controller still believes one is waiting, so later requests are silently absorbed yet reported as accepted. If setting up the delayed-show timer fails halfway, later attempts reuse a timer that never calls back. The log also blames timer creation when stopping or starting failed.

A failed attempt should be logged for what it was and must not block the next one. A standby request that cannot be queued should be reported as not shown instead of throwing.

The controller has two ways to show the window later: the standby path, which sleeps on a parallel task and then posts ForceToShow, and the timer path set up by RegisterDelayedShow. Both keep a piece of state between calls, waitingStandByShow in one case and timer in the other. Both update that state before the work behind it has succeeded, so an exception at the wrong moment leaves the state claiming something that is not true.

In the standby path, OnAppControlReceived sets waitingStandByShow to true and then calls FSParallelThread.Task. Only the last line of ShowAfterInterval clears it, after the cast, the sleep and FSEventManager.Send. If Task itself throws, ShowAfterInterval never runs. If anything inside ShowAfterInterval throws, the last line is skipped. Either way the flag stays true, and the `if (!waitingStandByShow)` test turns away each later request on this path. The existing comment says such a request is absorbed while the method still returns true, so the caller hears a success that never comes.

Take two standby requests, where Send throws for the first. Under the present lines the flag is true after the failure, so the second request queues nothing and is absorbed as though a show were pending. Under the new lines a finally block in ShowAfterInterval sets the flag to false whatever happened, so the second request finds it false and queues its own task. The first request is still lost, but it is lost with a log line and it costs only itself.

I want the clearing in a finally, not repeated in a success path and a catch, because the rule is simply that the flag must not outlive the method. The order on success stays as it is: the flag drops only after Send returns, so a request that arrives during the sleep still cannot queue a second task. I also catch and log inside ShowAfterInterval. It runs on a worker, and I would have to check what FSParallelThread does with an exception that escapes; logging it here makes the outcome independent of that. The cast of userdata moves inside the try as well, since a bad parameter would strand the flag just like a failed Send.

The finally cannot help when the task never starts, so the queueing call needs its own handler. There I reset the flag, log that the request is dropped, and break out of the switch. Letting the exception carry on to the caller after the reset is the alternative, but the method already has a boolean meaning "applied or queued", and false is the honest answer here. Breaking, as opposed to returning on the spot, lets whatever follows the switch run as for any other status. I still have to confirm that ret is false at that point; the summary's contract says it should be. The catch variable is ex, because e is already the method's parameter.

The timer path has the same shape. RegisterDelayedShow assigns the field straight from GetTimer and calls SetHandler afterwards. Suppose SetHandler throws on the first call. Under the present lines timer is already non-null, so the second call goes to the else branch, runs Stop(true) and then Start on a timer with no handler bound, and OnTimer is probably never called. Under the new lines the timer lives in a local until SetHandler has returned, so the field is still null and the second call creates and binds a fresh one.

The message in that method misleads too. One catch covers creation, Stop and Start, yet it always says "Can't create timer " followed by the exception message. If Stop(true) throws on an existing timer, the log points at creation. A small step string, moving from create to start or set to restart, gives "Can't restart delayed show timer" in that case, and FSLogger.Exception records the exception itself and not only its message.

I considered setting timer back to null in the catch, so that every failure starts clean. I decide against it: if Stop throws on a timer that is still running, forgetting it and creating another could leave two polling side by side, and the method promises to keep one. Only a timer that never got its handler is discarded. A timer whose Start failed stays in the field, and the next call stops and starts it again, which is already a fair retry.

Two summaries need to follow the behaviour: the one on waitingStandByShow, which says only that it is cleared after dispatch, and the one on OnAppControlReceived, which lists when false is returned. The program's startup code obtains the singleton and calls CheckShowStatus with no argument, and neither of those is affected. One thing remains to check: the 5000 passed to Task may be a time limit, and if it can cancel the task without an exception, the flag could still be left set.

Tests should pin down three things. When Task throws, the method returns false without throwing, and the next standby request is queued. When Send throws, the flag is false afterwards and nothing escapes ShowAfterInterval. When SetHandler throws once, a second RegisterDelayedShow asks for a new timer and binds the handler to it. A fourth case worth keeping is the successful one: a second request during the sleep must still be absorbed.

@@ -248,7 +248,8 @@
         bool isStanbyMode = false;
         /// <summary>
         /// Stops more than one standby show from being queued at once. It is set before the task
-        /// starts and cleared by ShowAfterInterval after the show is dispatched.
+        /// starts and cleared by ShowAfterInterval once the show is dispatched or has failed, or at
+        /// once when the task cannot be queued.
         /// </summary>
         bool waitingStandByShow = false;
         /// <summary>
@@ -259,13 +260,24 @@
         private void ShowAfterInterval(object param)
         {
             FSLogger.Error("ShowAfterInterval");
-            FSEventManager.Object userData = param as FSEventManager.Object;
-            int interval = (int)userData.userdata;
-            Thread.Sleep(interval);
-            FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(ForceToShow), userData);
-            // Cleared only after the send, so a Show that arrives during the sleep cannot queue a
-            // second task.
-            waitingStandByShow = false;
+            try
+            {
+                FSEventManager.Object userData = param as FSEventManager.Object;
+                int interval = (int)userData.userdata;
+                Thread.Sleep(interval);
+                FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(ForceToShow), userData);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Can't dispatch standby show, request is dropped");
+                FSLogger.Exception(e);
+            }
+            finally
+            {
+                // Cleared only after the send, so a Show that arrives during the sleep cannot queue
+                // a second task. A failure clears it too, so later requests are not blocked.
+                waitingStandByShow = false;
+            }
         }
 
         /// <summary>
@@ -354,7 +366,8 @@
 
         /// <summary>
         /// Returns true only for Show, and only when the request is applied or queued. It returns
-        /// false for every other status and when standby orientation blocks the show.
+        /// false for every other status, when standby orientation blocks the show and when the
+        /// standby show cannot be queued.
         /// </summary>
         public bool OnAppControlReceived(AppControlEventArgs e)
         {
@@ -398,14 +411,25 @@
                             if (!waitingStandByShow)
                             {
                                 waitingStandByShow = true;
-                                // Queues ShowAfterInterval with STANDBY_SHOW_DELAY and flags
-                                // {true, true}. If a show is already waiting, this request is
-                                // absorbed but the method still returns true.
-                                FSParallelThread.Task(o =>
+                                try
                                 {
-                                    this.ShowAfterInterval(new FSEventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true }));
-                                    return null;
-                                }, null, false, 5000);
+                                    // Queues ShowAfterInterval with STANDBY_SHOW_DELAY and flags
+                                    // {true, true}. If a show is already waiting, this request is
+                                    // absorbed but the method still returns true.
+                                    FSParallelThread.Task(o =>
+                                    {
+                                        this.ShowAfterInterval(new FSEventManager.Object(STANDBY_SHOW_DELAY, new object[] { true, true }));
+                                        return null;
+                                    }, null, false, 5000);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // ShowAfterInterval will not run, so the flag is cleared here.
+                                    waitingStandByShow = false;
+                                    FSLogger.Error("Can't queue standby show, request is dropped");
+                                    FSLogger.Exception(ex);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -445,21 +469,30 @@
         public void RegisterDelayedShow()
         {
             FSLogger.Info(string.Format("Register timer: interval [{0} ms]", TIMER_DELAY));
+            string step = "create";
             try
             {
                 if (timer == null)
                 {
-                    timer = BPIFactory2.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
-                    timer.SetHandler(this);
+                    CSTimer newTimer = BPIFactory2.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
+                    newTimer.SetHandler(this);
+                    // Kept only once the handler is bound, so a failure here lets the next call
+                    // create the timer again.
+                    timer = newTimer;
+                    step = "start";
                 }
                 else
+                {
+                    step = "restart";
                     timer.Stop(true);
+                }
 
                 timer.Start("RegisterDelayedShow");
             }
             catch (Exception e)
             {
-                FSLogger.Error("Can't create timer " + e.Message);
+                FSLogger.Error(string.Format("Can't {0} delayed show timer", step));
+                FSLogger.Exception(e);
             }
         }
 
